Every registration in the dependency container sits in one long method. Application, domain-service and repository bindings are interleaved with region markers and comments, plus the single shared database binding. Nothing outside the web start-up path can reuse a layer's bindings: a test or another host cannot load just the application and domain layers with its own repositories without copying the lists by hand. The registrations should be grouped into reusable per-layer units that the web start-up loads. Resolution results and scopes must stay exactly as they are today.

Today the start-up path works like this. Start registers the two HTTP modules and passes CreateKernel to the shared bootstrapper. CreateKernel builds a StandardKernel, adds the Func<IKernel> and IHttpModule bindings, and then calls RegisterServices. RegisterServices is one private static method holding four regions: fourteen application bindings, fourteen domain-service bindings, fourteen repository bindings, and one DBCore binding in singleton scope. Everything is written as kernel.Bind<...>().To<...>() against the kernel passed in. The Portuguese OBS comment at the top tells maintainers that every class used by the controllers must be registered inside that very method.

The weakness is structural, not a wrong binding. The registrations are locked inside a private method of a static class, so the only way to get them is to run the whole web bootstrap. Tests already call NinjectWebCommon.Start, and that is all or nothing: it registers HTTP modules and builds the one global kernel. A test that wants the real application and domain services with in-memory repositories has no way to take the first two layers and leave the third. The layers exist only as #region markers and comments, and the code does not know about them. The summary above RegisterServices, kept from the Ninject template, even says "Load your modules or register your services here!". The library's own unit for this job is the NinjectModule, and the file does not use one.

So I want one Ninject module per layer: application, domain service, repository and database. RegisterServices will then only load them into the kernel it receives. Each module is a small public class that derives from NinjectModule and overrides Load. Inside Load, the bindings use the module's own Bind<...>() instead of kernel.Bind<...>(). That matters. Bindings made through the module are tracked by the module, so a kernel that unloads the module also drops its bindings. Going through the Kernel property inside the module would bypass that tracking.

I considered two other routes. One is to split RegisterServices into four private static helpers that each take the kernel. That would leave the binding lines untouched, but the helpers would still be private to a static class, so nothing outside could reuse them. Making them public static methods would be reusable in a rough way, but it invents a registration convention next to the one Ninject already provides. A module can be passed to any kernel, and to any NinjectModule-aware host, without knowing about this class. The other route is a generic helper that binds an application, service and repository trio per entity in one call. That ties the three lists together, but it mixes the layers again, which is the opposite of what a test wants when it swaps one layer out.

The modules go in the same namespace, CORE.BackOffice.UI.App_Start, as top-level public sealed classes after NinjectWebCommon. Nesting them inside the static class would also work, but the names would be awkward to reach from tests, and nothing about them depends on the static class. Putting them in this source keeps the "one place to register services" habit the OBS note asks for. I rewrite that note so it still tells the truth: classes used by the controllers must be registered in one of the modules loaded there, not "inside RegisterServices".

The order of loading follows the order of the old regions: application, domain service, repository, database. Ninject does not depend on registration order for single bindings, but keeping it costs nothing and makes the move easy to check. I pass the modules as an explicit INinjectModule array. IKernel's Load accepts an enumerable of modules, so an array works whether or not the params overload is available in the Ninject version in use. That needs a using for Ninject.Modules, which is the only new import. Every type the modules bind is already imported for the current bindings.

Scopes must not change. The application, domain and repository bindings have no scope now, so every resolution creates a new instance, and the modules keep them unscoped. DBCore stays ToSelf().InSingletonScope() inside the database module. A singleton belongs to the kernel, not to the module, so with the web kernel there is still exactly one DBCore for as long as the kernel lives. A test kernel that loads the same module gets its own single instance, which is what a test wants anyway.

The comments move with their bindings. The note about the CMS URL route constraint resolving the page application binding on every request stays directly above that binding in the application module. The "no scope" remarks become each module's summary, and the remark that the repository list has one entry per entity of the two layers above becomes "one for each entity bound in the application and domain-service modules". The DBCore singleton note stays next to its binding. The file's header comment also says RegisterServices maps each application, domain-service and repository interface to its implementation. After the change that is no longer what RegisterServices does, so I reword it to say that it loads one module per layer.

Take a concrete resolution. Today, kernel.Get<IPageApplication>() on the started kernel goes to the binding made in RegisterServices and returns a new PageApplication. Its constructor dependencies, probably IPageService and so on down to IPageRepository and DBCore, are resolved the same way. With the modules, the same call finds the binding contributed by the application module and returns a new PageApplication, built through the same chain. Two calls to kernel.Get<DBCore>() return the same object before and after, because the singleton binding is unchanged and lives in the same kernel.

Now a case that only becomes possible with the change. A test builds new StandardKernel(new ApplicationModule(), new DomainServiceModule()) and then binds IPageRepository to a fake. Resolving IPageApplication then gives the real application and domain classes on top of the fake repository. Today the only way to get this is to copy twenty-eight binding lines into the test.

Edge cases are limited. Ninject names a module after its type by default and refuses to load a module with the same name twice into one kernel. Calling RegisterServices twice on the same kernel would therefore throw, where today it would quietly add duplicate bindings. The duplicates would have made later resolutions ambiguous, so failing early is no loss, and CreateKernel calls RegisterServices exactly once. If any module's Load throws, the exception propagates out of kernel.Load into CreateKernel's try block. CreateKernel then disposes the half-built kernel and rethrows the original exception, as it does today. The two infrastructure bindings stay in CreateKernel. They belong to the web hosting, not to a layer, and a test kernel should not get the HTTP module binding.

Callers are unaffected. Start and Stop keep their names and signatures, so the Global.asax call to Stop and the test's call to Start compile and behave as before. RegisterServices stays private with the same signature, and CreateKernel does not change. The new public names are the four module types. Outside code can rely on them from now on, so I name them plainly after their layer.

A test should first pin down that nothing moved. After Start, the kernel resolves each of the fourteen application interfaces to its concrete class, and two resolutions of DBCore return the same reference. A second test should prove the point of the change. A kernel built from only the application and domain-service modules, plus one fake repository binding, resolves the matching application interface and gets a service that uses the fake. A third test can check that the database module alone yields a singleton DBCore in a fresh kernel, separate from the web kernel's instance.

This leaves each layer's list where it can be read, loaded and replaced on its own. The running site builds the same object graph with the same lifetimes as it does now.

@@ -2,9 +2,10 @@
  * Builds the application's Ninject dependency container before the web application starts, because
  * the assembly-level PreApplicationStartMethod attribute names Start. Start registers two HTTP
  * modules and hands CreateKernel to the shared bootstrapper. CreateKernel makes the kernel, adds
- * two infrastructure bindings and then calls RegisterServices. RegisterServices maps each
- * application, domain-service and repository interface to its implementation. Stop shuts down the
- * same bootstrapper instance.
+ * two infrastructure bindings and then calls RegisterServices. RegisterServices loads one Ninject
+ * module per layer (application, domain service, repository and database); each module maps its
+ * interfaces to their implementations and can also be loaded into other kernels, such as test
+ * kernels. Stop shuts down the same bootstrapper instance.
  */
 using CORE.Application.Interfaces;
 using CORE.Application.Services;
@@ -15,6 +16,7 @@
 using CORE.Infrastructure.Repositories;
 using Microsoft.Web.Infrastructure.DynamicModuleHelper;
 using Ninject;
+using Ninject.Modules;
 using Ninject.Web.Common;
 using System;
 using System.Web;
@@ -89,71 +91,105 @@
         /// <param name="kernel">The kernel.</param>
         private static void RegisterServices(IKernel kernel)
         {
-            //OBS: Toda classe que for usada nos controllers (Injeção de dependência) de CORE.BackOffice.UI devem estar dentro do método RegisterServices
-            #region Application
+            //OBS: Toda classe que for usada nos controllers (Injeção de dependência) de CORE.BackOffice.UI deve estar registrada em um dos módulos carregados abaixo
+            // One module per layer, loaded in layer order. Each module can also be loaded on its
+            // own into another kernel, for example a test kernel with fake repositories.
+            kernel.Load(new INinjectModule[]
+            {
+                new ApplicationModule(),
+                new DomainServiceModule(),
+                new RepositoryModule(),
+                new DatabaseModule()
+            });
+        }
+    }
 
-            kernel.Bind<IUserApplication>().To<UserApplication>();
-            // These application-layer bindings have no scope, so each resolution creates a new
-            // instance.
-            kernel.Bind<IFuncionarioApplication>().To<FuncionarioApplication>();
-            kernel.Bind<IFormApplication>().To<FormApplication>();
-            kernel.Bind<IProfileApplication>().To<ProfileApplication>();
-            kernel.Bind<IProfileXFormApplication>().To<ProfileXFormApplication>();
-            kernel.Bind<IConfigurationApplication>().To<ConfigurationApplication>();
+    /// <summary>
+    /// Application-layer bindings. They have no scope, so each resolution creates a new instance.
+    /// </summary>
+    public sealed class ApplicationModule : NinjectModule
+    {
+        public override void Load()
+        {
+            Bind<IUserApplication>().To<UserApplication>();
+            Bind<IFuncionarioApplication>().To<FuncionarioApplication>();
+            Bind<IFormApplication>().To<FormApplication>();
+            Bind<IProfileApplication>().To<ProfileApplication>();
+            Bind<IProfileXFormApplication>().To<ProfileXFormApplication>();
+            Bind<IConfigurationApplication>().To<ConfigurationApplication>();
             // The CMS URL route constraint resolves this binding on every incoming request to
             // check whether the URL belongs to a stored page.
-            kernel.Bind<IPageApplication>().To<PageApplication>();
-            kernel.Bind<IProductApplication>().To<ProductApplication>();
-            kernel.Bind<IProductTypeApplication>().To<ProductTypeApplication>();
-            kernel.Bind<IComputerApplication>().To<ComputerApplication>();
-            kernel.Bind<IComputerXProductApplication>().To<ComputerXProductApplication>();
-            kernel.Bind<ICustomerXProductApplication>().To<CustomerXProductApplication>();
-            kernel.Bind<IDocumentoApplication>().To<DocumentoApplication>();
-            kernel.Bind<IMapApplication>().To<MapApplication>();
-            #endregion
+            Bind<IPageApplication>().To<PageApplication>();
+            Bind<IProductApplication>().To<ProductApplication>();
+            Bind<IProductTypeApplication>().To<ProductTypeApplication>();
+            Bind<IComputerApplication>().To<ComputerApplication>();
+            Bind<IComputerXProductApplication>().To<ComputerXProductApplication>();
+            Bind<ICustomerXProductApplication>().To<CustomerXProductApplication>();
+            Bind<IDocumentoApplication>().To<DocumentoApplication>();
+            Bind<IMapApplication>().To<MapApplication>();
+        }
+    }
 
-            #region Domain
-            // Domain-service bindings, also without scope, so a new instance is created each time
-            // one is resolved.
-            kernel.Bind<IUserService>().To<UserService>();
-            kernel.Bind<IFuncionarioService>().To<FuncionarioService>();
-            kernel.Bind<IFormService>().To<FormService>();
-            kernel.Bind<IProfileService>().To<ProfileService>();
-            kernel.Bind<IProfileXFormService>().To<ProfileXFormService>();
-            kernel.Bind<IConfigurationService>().To<ConfigurationService>();
-            kernel.Bind<IPageService>().To<PageService>();
-            kernel.Bind<IProductService>().To<ProductService>();
-            kernel.Bind<IProductTypeService>().To<ProductTypeService>();
-            kernel.Bind<IComputerService>().To<ComputerService>();
-            kernel.Bind<IComputerXProductService>().To<ComputerXProductService>();
-            kernel.Bind<ICustomerXProductService>().To<CustomerXProductService>();
-            kernel.Bind<IDocumentoService>().To<DocumentoService>();
-            kernel.Bind<IMapService>().To<MapService>();
-            #endregion
+    /// <summary>
+    /// Domain-service bindings, also without scope, so a new instance is created each time one is
+    /// resolved.
+    /// </summary>
+    public sealed class DomainServiceModule : NinjectModule
+    {
+        public override void Load()
+        {
+            Bind<IUserService>().To<UserService>();
+            Bind<IFuncionarioService>().To<FuncionarioService>();
+            Bind<IFormService>().To<FormService>();
+            Bind<IProfileService>().To<ProfileService>();
+            Bind<IProfileXFormService>().To<ProfileXFormService>();
+            Bind<IConfigurationService>().To<ConfigurationService>();
+            Bind<IPageService>().To<PageService>();
+            Bind<IProductService>().To<ProductService>();
+            Bind<IProductTypeService>().To<ProductTypeService>();
+            Bind<IComputerService>().To<ComputerService>();
+            Bind<IComputerXProductService>().To<ComputerXProductService>();
+            Bind<ICustomerXProductService>().To<CustomerXProductService>();
+            Bind<IDocumentoService>().To<DocumentoService>();
+            Bind<IMapService>().To<MapService>();
+        }
+    }
 
-            #region Repositories
-            // Repository bindings, one for each entity listed in the two layers above.
-            kernel.Bind<IUserRepository>().To<UserRepository>();
-            kernel.Bind<IFuncionarioRepository>().To<FuncionarioRepository>();
-            kernel.Bind<IFormRepository>().To<FormRepository>();
-            kernel.Bind<IProfileRepository>().To<ProfileRepository>();
-            kernel.Bind<IProfileXFormRepository>().To<ProfileXFormRepository>();
-            kernel.Bind<IConfigurationRepository>().To<ConfigurationRepository>();
-            kernel.Bind<IPageRepository>().To<PageRepository>();
-            kernel.Bind<IProductRepository>().To<ProductRepository>();
-            kernel.Bind<IProductTypeRepository>().To<ProductTypeRepository>();
-            kernel.Bind<IComputerRepository>().To<ComputerRepository>();
-            kernel.Bind<IComputerXProductRepository>().To<ComputerXProductRepository>();
-            kernel.Bind<ICustomerXProductRepository>().To<CustomerXProductRepository>();
-            kernel.Bind<IDocumentoRepository>().To<DocumentoRepository>();
-            kernel.Bind<IMapRepository>().To<MapRepository>();
-            #endregion
+    /// <summary>
+    /// Repository bindings, one for each entity bound in the application and domain-service
+    /// modules. They have no scope either.
+    /// </summary>
+    public sealed class RepositoryModule : NinjectModule
+    {
+        public override void Load()
+        {
+            Bind<IUserRepository>().To<UserRepository>();
+            Bind<IFuncionarioRepository>().To<FuncionarioRepository>();
+            Bind<IFormRepository>().To<FormRepository>();
+            Bind<IProfileRepository>().To<ProfileRepository>();
+            Bind<IProfileXFormRepository>().To<ProfileXFormRepository>();
+            Bind<IConfigurationRepository>().To<ConfigurationRepository>();
+            Bind<IPageRepository>().To<PageRepository>();
+            Bind<IProductRepository>().To<ProductRepository>();
+            Bind<IProductTypeRepository>().To<ProductTypeRepository>();
+            Bind<IComputerRepository>().To<ComputerRepository>();
+            Bind<IComputerXProductRepository>().To<ComputerXProductRepository>();
+            Bind<ICustomerXProductRepository>().To<CustomerXProductRepository>();
+            Bind<IDocumentoRepository>().To<DocumentoRepository>();
+            Bind<IMapRepository>().To<MapRepository>();
+        }
+    }
 
-            #region DB
+    /// <summary>
+    /// Database binding.
+    /// </summary>
+    public sealed class DatabaseModule : NinjectModule
+    {
+        public override void Load()
+        {
             // The only singleton here: every resolution of DBCore returns the same instance for as
-            // long as the kernel lives.
-            kernel.Bind<DBCore>().ToSelf().InSingletonScope();
-            #endregion
+            // long as the kernel that loaded this module lives.
+            Bind<DBCore>().ToSelf().InSingletonScope();
         }
     }
 }
